The clear-condition panel only loads cleanly once. When its settings are loaded again, the load itself plays the button sound and lights the update button, although the user touched nothing. The condition choices are adjusted relative to whatever the list held before, so they can end up duplicated, missing or out of step with the loaded target. If clear-target parts have disappeared, the count can keep a number that is no longer offered. Loading should be silent every time, the choices should always fit the loaded target, and an unavailable count should fall back to the last one offered.

SettingsUIManager calls SetParam to fill the panel and later takes the bool from UpdatePartsParam, so SetParam is the loading entry point, and nothing in it says it may run only once. What I want is a load whose result depends on the stored settings and the scene, not on what the dropdowns happened to hold beforehand.

The first problem is the sound. The class comment says the value-change handlers react only after the first load and outside programmatic changes, which m_IsUpdate marks. SetParam is a programmatic change, yet it never sets m_IsUpdate. It relies entirely on m_IsInit, which it sets to false at its end. The first load is therefore quiet, and every later one is treated as user input.

This does not even need a changed value. SetParam calls ChangeValueTargetNum directly to sync the comparison-sign visibility, so on a second load with identical settings m_IsInit is false, m_IsUpdate is false, and that call alone plays the button sound and sets IsUpdate on the animator. With m_IsUpdate raised for the whole load, the same call still syncs the visibility but makes no noise and leaves the button alone.

Raising the flag in SetParam is not enough on its own. The branch for target 1 in ChangeValueClearTarget raises m_IsUpdate and then sets it to false unconditionally. If assigning the target during a load triggers that handler, the flag drops halfway and the remaining assignments count as user changes again. The target handling therefore has to put back the value it found, which is true inside a load and false when the user picks a target.

The second problem is the condition list. Today target 1 removes two entries starting at index 2, and any other target appends two. That is right only if the handler strictly alternates between the two kinds of target. With four entries present, moving from one target other than 1 to another such target appends again and gives six entries in a template still sized at 260. Whether the target dropdown offers a third entry has to be checked in the scene, but the code should not depend on the answer. In the opposite direction, a repeated pass for target 1 finds only two entries and RemoveRange(2, 2) throws.

There is also the case where the handler does not run at all. A Unity Dropdown raises no change event when it is assigned the value it already holds. If the dropdown already sits on 1 and the stored target is 1, the condition list is not trimmed and the count row is not hidden by the load. So SetParam should apply the target explicitly after assigning it, and that step must be safe to run twice, because the event may have just done the same work.

I make it repeatable by describing the whole list instead of a delta. The first two conditions are always taken from the dropdown, and the two extra labels are added only when the target is not 1. Target 1 always ends with two entries and a height of 130, any other target with four entries and 260. Both heights are 65 per row, so one row height with a cap reproduces them exactly.

An alternative is to keep the add and remove calls and guard each with a count check. That would stop the exception and the duplicates, but the count list has the same reset, append, resize and clamp sequence written out by hand, and its flaw lies in how those steps are ordered. Giving both lists one rebuild step fixes the two together. Another alternative is to capture the authored condition entries in Awake, but the labels for the extra conditions already live in the code, so I keep using those. The authored third and fourth labels are probably the same words, which is worth a look in the scene, since they are now replaced at load for targets other than 1.

I keep the modulo for target 1 before the list shrinks. Condition 3 becomes 1 and condition 2 becomes 0, as today. Leaving this to the general clamp would turn both into 1, which changes what the user gets.

The third problem is the count. CheckClearTargetNum cuts the list to its first entry and then returns early when there are no clear targets, or when the loop yields no numbers. The adjustment of the selected value sits after those returns. Suppose the dropdown holds 3, the stored count is 3, and one clear target remains. The loop runs to gos.Length - 1, so it does not execute, options stays empty and the method returns with value 3 over a single entry. SetParam then assigns 3, which equals the held value, so nothing happens.

Under the new lines the same input builds a list of one entry, the shared step sees that 3 is not below 1 and moves the selection to 0, and the later assignment of 3 is limited by the Dropdown to 0 as well. Applying the panel afterwards stores 0 instead of the stale 3, and UpdatePartsParam reports a difference. That is the intended fallback: what is stored is what the panel shows. With four targets the loop adds three numbers to the first entry, giving four rows and a height of 220, the same as the old cnt calculation. Six rows would be 330 and are still cut to 275.

I leave the loop bound and the skipping of objects without CraftParts as they are. The early returns can go because FindGameObjectsWithTag yields an empty array when nothing matches, and the loop then simply does not run. One side effect is that a list left with only its first entry always gets the 55 height, where today a list that already had one entry kept whatever height it had.

SetParam does not switch the update button off, and I keep it that way. If an earlier user change lit it, a reload leaves it lit. The animator is probably shared with other settings, so clearing it from here could hide someone else's pending change.

A test should load twice with unchanged settings and check that the animator's IsUpdate stays false the second time, then change a dropdown by hand and check that it turns true. It should load target 1 with the dropdown already at 1 and expect two conditions and a hidden count row, apply a target other than 1 twice and expect exactly four conditions, and shrink the scene to one clear target with a held count of 3 and expect 0.

@@ -1,6 +1,8 @@
 /*
  * Mirrors the goal manager's clear settings in five dropdowns. SetParam rebuilds the count choices
- * from the clear-target objects in the scene and then loads each stored value. UpdatePartsParam
+ * from the clear-target objects in the scene, loads each stored value and fits the condition
+ * choices to the loaded target. It may run any number of times and never counts as a user change.
+ * UpdatePartsParam
  * compares every dropdown with its stored value, writes all of them back and reports whether
  * anything differed. The value-change handlers play a sound and light the update button only after
  * the first load and outside programmatic changes, which m_IsUpdate marks.
@@ -21,7 +23,7 @@
 	[SerializeField] private Dropdown m_ClearNum;
 	[SerializeField] private Dropdown m_ClearNumSign;
 
-	// 無限ループ防止
+	// 無限ループ防止 ( ロードや選択肢の作り直しなど、自動入力の間だけ true )
 	private bool m_IsUpdate;
 
 	// ロードを終えたか
@@ -29,6 +31,17 @@
 
 	[SerializeField] private Animator m_ButtonAnimator;
 
+	// どの対象でも選べる条件の数
+	private const int BASE_CONDITION_NUM = 2;
+	// 対象によって付け外しする条件
+	private static readonly string[] EXTRA_CONDITIONS = { "離れた", "離れ続ける" };
+
+	// Dropdown の選択肢1つ分の高さと、一覧の高さの上限
+	private const float CONDITION_ROW_HEIGHT = 65f;
+	private const float CONDITION_MAX_HEIGHT = 260f;
+	private const float CLEAR_NUM_ROW_HEIGHT = 55f;
+	private const float CLEAR_NUM_MAX_HEIGHT = 275f;
+
 	private void Awake()
 	{
 		m_Instance = this;
@@ -42,11 +55,17 @@
 			return;
 		}
 
+		// ロード中の値の変更は、2回目以降のロードでもユーザーの操作として扱わない
+		m_Instance.m_IsUpdate = true;
+
 		// Dropdown の選択肢を作成しておく
 		m_Instance.CheckClearTargetNum();
 
 		// 設定内容を順番に反映させる
 		m_Instance.m_ClearTarget.value		= (int)GoalManager.ClearTargetType;
+		// The dropdown raises no event when the value is unchanged, so the target is applied here
+		// too, before the condition that depends on its choices.
+		m_Instance.ApplyClearTarget();
 		m_Instance.m_ClearRange.value		= (int)GoalManager.GetClearType();
 		m_Instance.m_ClearCondition.value	= (int)GoalManager.ClearCondition;
 		m_Instance.m_ClearNum.value			= GoalManager.ClearTargetNum;
@@ -54,27 +73,17 @@
 		// Called directly to sync the comparison-sign visibility with the loaded count.
 		m_Instance.ChangeValueTargetNum();
 
+		m_Instance.m_IsUpdate = false;
 		m_Instance.m_IsInit = false;
 	}
 
 	// シーン内のパーツの数からパーツを選択するDropdown に適応するパーツ数を作る
 	private void CheckClearTargetNum()
 	{
-		// Dropdown の初期化
-		if(m_ClearNum.options.Count > 1)
-		{
-			// Keeps only the first option and restores the one-row template height of 55.
-			m_ClearNum.options.RemoveRange(1, m_ClearNum.options.Count - 1);
-			m_ClearNum.template.sizeDelta = new Vector2(m_ClearNum.template.sizeDelta.x, 55f);
-		}
-
 		GameObject[] gos = GameObject.FindGameObjectsWithTag(Tag.TAG_CLEAR_TARGET);
 
-		if(gos == null || gos.Length <= 0)
-		{
-			return;
-		}
-		List<string> options = new List<string>();
+		// 先頭の選択肢だけを残して、毎回はじめから作り直す
+		List<Dropdown.OptionData> options = m_ClearNum.options.GetRange(0, Mathf.Min(1, m_ClearNum.options.Count));
 
 		int cnt = 1;
 		for( int no = 0; no < gos.Length - 1; ++no)
@@ -84,29 +93,30 @@
 			{
 				continue;
 			}
-			options.Add(cnt.ToString() + "個");
+			options.Add(new Dropdown.OptionData(cnt.ToString() + "個"));
 			++cnt;
 		}
 
-		if(options.Count <= 0)
-		{
-			return;
-		}
-
-		// Dropdown  の選択肢追加
-		m_ClearNum.AddOptions(options);
-
-		// cnt ends at the option total including the kept first entry, so each row gets 55 units,
-		// capped at 275: three options give 165, and six give 330, which is cut to 275.
-		float size = cnt * 55.0f;
+		// パーツが1つもないときも、選択中の値を必ず選択肢に合わせる
+		RebuildOptions(m_ClearNum, options, CLEAR_NUM_ROW_HEIGHT, CLEAR_NUM_MAX_HEIGHT);
+	}
+
+	// Dropdown の選択肢をまるごと入れ替えて、大きさと選択中の値を合わせる
+	private static void RebuildOptions(Dropdown dropdown, List<Dropdown.OptionData> options, float rowHeight, float maxHeight)
+	{
+		dropdown.options = options;
+
 		// Dropdown の大きさ変更
-		m_ClearNum.template.sizeDelta = new Vector2(m_ClearNum.template.sizeDelta.x,(size > 275f) ? 275f : size);
+		// Every row gets rowHeight up to maxHeight: with 55 and 275, three options give 165, and
+		// six give 330, which is cut to 275.
+		float size = Mathf.Min(options.Count * rowHeight, maxHeight);
+		dropdown.template.sizeDelta = new Vector2(dropdown.template.sizeDelta.x, size);
 
 		// Value の調整
-		if(m_ClearNum.value >= m_ClearNum.options.Count)
-		{
-			// Clamps a stored count that no longer fits the rebuilt list to its last entry.
-			m_ClearNum.value = m_ClearNum.options.Count - 1;
+		if(dropdown.value >= options.Count)
+		{
+			// Clamps a value that no longer fits the rebuilt list to its last entry.
+			dropdown.value = options.Count - 1;
 		}
 	}
 
@@ -138,38 +148,39 @@
 			SoundManager.PlaySE(SoundManager.SEDATA.SE_BUTTON);
 			m_ButtonAnimator.SetBool("IsUpdate", true);
 		}
-		// 条件 ==
-		if(m_ClearTarget.value == 1)
-		{
-			// 「 条件 指定数 」はここでは変更しない
-			m_IsUpdate = true;
-
-			// Taking the index modulo 2 before removing options 2 and 3 keeps the selection valid,
-			// e.g. 3 becomes 1; the dropdown must hold at least four options or RemoveRange
-			// throws.
-			m_ClearCondition.value %= 2;
-			m_ClearCondition.options.RemoveRange(2, 2);
-			m_ClearCondition.template.sizeDelta = new Vector2(m_ClearCondition.template.sizeDelta.x,130f);
-
-			// The count row is hidden through the dropdown's parent object.
-			m_ClearNum.transform.parent.gameObject.SetActive(false);
-
-			m_IsUpdate = false;
-		}	
-		// 条件 != 
+		ApplyClearTarget();
+	}
+
+	// クリア対象に合わせて条件の選択肢と指定数の表示を作り直す ( 何度呼んでも結果は同じ )
+	private void ApplyClearTarget()
+	{
+		// ここでの「 条件 」の変更はユーザーの操作として扱わない
+		// The previous state is put back at the end, because SetParam marks its whole load.
+		bool wasUpdate = m_IsUpdate;
+		m_IsUpdate = true;
+
+		bool hasExtra = m_ClearTarget.value != 1;
+		List<Dropdown.OptionData> options = m_ClearCondition.options.GetRange(0, BASE_CONDITION_NUM);
+
+		if(hasExtra)
+		{
+			foreach(string text in EXTRA_CONDITIONS)
+			{
+				options.Add(new Dropdown.OptionData(text));
+			}
+		}
 		else
 		{
-			List<string> options = new List<string>();
-
-			options.Add("離れた");
-			options.Add("離れ続ける");
-
-			// Restores the two extra conditions removed in the other branch, and the template
-			// grows to 260 to fit four rows.
-			m_ClearCondition.AddOptions(options);
-			m_ClearCondition.template.sizeDelta = new Vector2(m_ClearCondition.template.sizeDelta.x,260f);
-			m_ClearNum.transform.parent.gameObject.SetActive(true);
-		}
+			// Folds the extra conditions onto the base ones before the list shrinks,
+			// e.g. 2 becomes 0 and 3 becomes 1.
+			m_ClearCondition.value %= BASE_CONDITION_NUM;
+		}
+		RebuildOptions(m_ClearCondition, options, CONDITION_ROW_HEIGHT, CONDITION_MAX_HEIGHT);
+
+		// The count row is shown or hidden through the dropdown's parent object.
+		m_ClearNum.transform.parent.gameObject.SetActive(hasExtra);
+
+		m_IsUpdate = wasUpdate;
 	}
 
 	// 各ドロップダウンの値がUIの開いてる状態で変更されたか
